The upgrade hover tooltip can lose track of what it is showing. Showing the main character's tooltip forgets any cached station but still remembers the last assistant. A later "nothing hovered" call from the assistant side can then close the Bonnie tooltip. Returning to that same assistant can leave the tooltip hidden, because it looks as if it is already showing.

The tooltip should only ever hold one kind of target. Setting up any kind should forget the others, and each hide path should act only on the kind actually shown. Station hovers that have not changed should still skip the rebuild.

The tooltip records what it last showed in three independent places. The first is a station triple: `_lastStationId`, `_lastStationLevel` and `_lastStationNumber`. The second is `_lastAssistantId`. The third is the `_showingBonnieData` flag. Each of the three setup methods must reset the other two places by hand before it claims the tooltip, and the hide methods read these fields to decide whether the tooltip belongs to them.

`Setup` and `SetupAssistant` follow that rule. `Setup` clears the Bonnie flag and sets `_lastAssistantId` to -1. `SetupAssistant` clears the Bonnie flag and sets the station triple to -1. `SetupBonnie` does not. It sets `_showingBonnieData` to true and resets the station triple, but it never touches `_lastAssistantId`. After an assistant tooltip is followed by a Bonnie tooltip, the state therefore says two things at once: Bonnie content is shown, and assistant content is shown.

Two branches in `SetupAssistant` read that stale id. The null branch hides whenever `_lastAssistantId != -1`. The assistant manager calls `SetupAssistant` with whatever assistant is under the cursor, which is probably null most of the time. Take the case where the player had assistant 3 highlighted and then hovers the main character. `SetupBonnie` leaves `_lastAssistantId` at 3 and shows the Bonnie tooltip. The next null call sees 3, calls `Hide()`, which also clears `_showingBonnieData`, and sets the id to -1. The Bonnie tooltip closes. The next `SetupBonnie` call probably reopens it and plays the "queue" sound a second time. If the calls run in that order within one frame, the Bonnie tooltip is open again at the end of that frame.

The second branch is the rebuild condition `_lastAssistantId != asst._data._ID`. Take assistant 3, then Bonnie, then `HideBonnie`, then assistant 3 again with no null call in between. The id still matches, so nothing happens. The tooltip stays hidden, or it keeps Bonnie's text and position, and assistant 3 never gets its tooltip.

The one-line fix would be to add `_lastAssistantId = -1` to `SetupBonnie`. That repairs this instance, but it leaves the design that caused it in place. There are four fields plus a flag that together encode one fact, namely which kind of target the tooltip holds, and every new writer must remember to reset all of them. `HideStationManager` shows the same weakness: it infers "station content" from the absence of the other two markers rather than reading it directly.

I would rather record the kind explicitly. A private `HoverTarget` enum with NONE, STATION, ASSISTANT and BONNIE, held in a `_target` field, replaces `_showingBonnieData`. The station triple and `_lastAssistantId` stay, but only as details of the current kind. A private `ForgetTarget` method sets `_target` to NONE and every cached id, level and number to -1. Each setup method calls it right before it claims the tooltip and then sets its own kind and details. All three kinds are then exclusive by construction, and no setup path can forget to clear one of them.

In `Setup`, the rebuild condition becomes `_target != HoverTarget.STATION` or any of the three station values differing. It no longer needs the `_showingBonnieData` term. Coming from an assistant or from Bonnie, the old code rebuilt because the triple had been set to -1. The new code rebuilds because the kind differs, and also because `ForgetTarget` set the triple to -1. The everyday case is unchanged. Station 4 at level 2, hovered twice with the same station number, still skips the rebuild the second time. Buying level 3 still forces it. `Setup` still never calls `Show`.

In `SetupAssistant`, the null branch hides only when `_target == HoverTarget.ASSISTANT` and then calls `ForgetTarget`. The rebuild condition becomes `IsUpgradeable()` and either the kind or the id differing. The early return while the assistant collection window is entering or open stays before any cache change, so a later call still retries. On rebuild, `ForgetTarget` replaces the four separate resets.

In `SetupBonnie`, the guard becomes `_target != HoverTarget.BONNIE`. The flag write and the three station resets become `ForgetTarget()` followed by setting the kind to BONNIE. When `AllowUpgrade()` is false, nothing is touched, as before. The comment that mentions Hide or Setup clearing "the flag" has to be reworded, because there is no flag any more.

`Hide` keeps its current contract. It clears the Bonnie marker so that the next `SetupBonnie` rebuilds and shows, and it leaves station content cached. Now it does that by setting `_target` back to NONE only when it is BONNIE. Assistant content also stays cached through `Hide`, as it does today. The only path that hides an assistant tooltip is the null branch, and that branch forgets the target itself. `HideBonnie` tests `_target == HoverTarget.BONNIE`.

`HideStationManager` needs care. Today it hides whenever there is no assistant id and no Bonnie flag, and that includes the state where nothing was ever set up. I keep exactly that by hiding unless the kind is ASSISTANT or BONNIE, rather than narrowing it to STATION. If a caller has shown the window without a setup, it still closes as before. Its summary comment about leaving a station never closing an assistant or Bonnie tooltip remains true. The field comment on `_lastAssistantId` says `HideStationManager` relies on -1, which is no longer true, so it should say that the id only matters while the kind is ASSISTANT. The file header describes a "Bonnie flag" and per-kind resets, so it needs rewording too.

Callers see no change in signatures. `Setup(st)`, `SetupAssistant(...)`, `SetupBonnie()`, `HideStationManager()` and `HideBonnie()` keep their names and parameters. The only behaviour they can notice is the corrected one. A null assistant call no longer closes a Bonnie tooltip, and re-hovering an assistant after Bonnie rebuilds and shows it. Text, cost, the insufficient marker, icon alpha and positioning logic are all untouched.

Back to the examples under the new state. Assistant 3, then Bonnie, then a null assistant call: `_target` is BONNIE, so the null branch does nothing and the Bonnie tooltip stays open without a second sound. Assistant 3, then Bonnie, then `HideBonnie`, then assistant 3: `Hide` sets the kind to NONE. The kind now differs from ASSISTANT, so the tooltip rebuilds, repositions at the assistant and shows. Station, then assistant, then the same station: `SetupAssistant` forgot the station, so `Setup` rebuilds, exactly as before.

A test should drive these sequences through one window and check visibility plus the title text after each step. It should cover: assistant, Bonnie, null assistant (still showing, Bonnie title); assistant, Bonnie, `HideBonnie`, same assistant (showing, assistant title); and `HideStationManager` while an assistant or Bonnie tooltip is open (still showing). It should also pin that two `Setup` calls on an unchanged station skip the rebuild, while a level change forces it.

@@ -1,10 +1,10 @@
 /*
  * Runs one hover tooltip that shows the title, description and cost of the next upgrade for a
  * station, an assistant or the main character, and marks whether the player can afford it. The
- * last target shown is cached as station id, level and number, an assistant id, or a Bonnie flag.
- * Each Setup call compares against that cache and rebuilds the content only when the target
- * changed. Setting up one kind of target resets the other kinds' cache fields to -1, so switching
- * back always rebuilds. Show and Hide toggle the game object directly with a _showing flag,
+ * last target shown is cached as a single target kind plus, for stations, the id, level and
+ * number, or, for assistants, the id. Each Setup call compares against that cache and rebuilds the
+ * content only when the target changed. Setting up any kind of target forgets every other kind, so
+ * switching back always rebuilds. Show and Hide toggle the game object directly with a _showing flag,
  * without tweening.
  */
 using System;
@@ -19,7 +19,19 @@
 
 	private bool _showing;
 
-	private bool _showingBonnieData;
+	/// <summary>
+	/// The kind of target whose content the tooltip currently holds. Only one kind is held at a
+	/// time, so setting up one kind always forgets the others.
+	/// </summary>
+	private enum HoverTarget
+	{
+		NONE,
+		STATION,
+		ASSISTANT,
+		BONNIE
+	}
+
+	private HoverTarget _target = HoverTarget.NONE;
 
 	private int _lastStationId = -1;
 
@@ -28,7 +40,7 @@
 	private int _lastStationNumber = -1;
 
 	/// <summary>
-	/// -1 means no assistant tooltip is shown. HideStationManager relies on this value.
+	/// Only meaningful while _target is ASSISTANT; -1 otherwise.
 	/// </summary>
 	private int _lastAssistantId = -1;
 
@@ -58,13 +70,16 @@
 
 	public void Hide()
 	{
-		// Clearing the Bonnie flag lets the next SetupBonnie rebuild and show. The station cache
-		// is kept, so Setup on the same station skips its rebuild.
+		// Forgetting Bonnie content lets the next SetupBonnie rebuild and show. Station and
+		// assistant content stays cached, so Setup on the same station skips its rebuild.
 		if (_showing)
 		{
 			_gameObject.SetActiveRecursively(false);
 			_showing = false;
-			_showingBonnieData = false;
+			if (_target == HoverTarget.BONNIE)
+			{
+				_target = HoverTarget.NONE;
+			}
 		}
 	}
 
@@ -74,18 +89,15 @@
 	/// </summary>
 	public void HideStationManager()
 	{
-		if (_lastAssistantId == -1)
-		{
-			if (!_showingBonnieData)
-			{
-				Hide();
-			}
+		if (_target != HoverTarget.ASSISTANT && _target != HoverTarget.BONNIE)
+		{
+			Hide();
 		}
 	}
 
 	public void HideBonnie()
 	{
-		if (_showingBonnieData)
+		if (_target == HoverTarget.BONNIE)
 		{
 			Hide();
 		}
@@ -95,10 +107,10 @@
 	{
 		// For example, hovering the same station twice at level 2 skips the rebuild, but buying
 		// level 3 changes the level and forces it. Setup never calls Show itself; the caller must.
-		if (_lastStationId != st._ID || _lastStationLevel != st._dataSaved._upgradeLevel || _lastStationNumber != st._stationNumber || _showingBonnieData)
-		{
-			_showingBonnieData = false;
-			_lastAssistantId = -1;
+		if (_target != HoverTarget.STATION || _lastStationId != st._ID || _lastStationLevel != st._dataSaved._upgradeLevel || _lastStationNumber != st._stationNumber)
+		{
+			ForgetTarget();
+			_target = HoverTarget.STATION;
 			_lastStationId = st._ID;
 			_lastStationLevel = st._dataSaved._upgradeLevel;
 			_lastStationNumber = st._stationNumber;
@@ -125,13 +137,13 @@
 		// A null assistant closes the tooltip only if it was showing assistant content.
 		if (asst == null)
 		{
-			if (_lastAssistantId != -1)
+			if (_target == HoverTarget.ASSISTANT)
 			{
 				Hide();
-				_lastAssistantId = -1;
-			}
-		}
-		else if (asst.IsUpgradeable() && _lastAssistantId != asst._data._ID)
+				ForgetTarget();
+			}
+		}
+		else if (asst.IsUpgradeable() && (_target != HoverTarget.ASSISTANT || _lastAssistantId != asst._data._ID))
 		{
 			// While the assistant collection window is entering or open, the call returns without
 			// touching the cache, so a later call tries again.
@@ -144,10 +156,8 @@
 					return;
 				}
 			}
-			_showingBonnieData = false;
-			_lastStationId = -1;
-			_lastStationLevel = -1;
-			_lastStationNumber = -1;
+			ForgetTarget();
+			_target = HoverTarget.ASSISTANT;
 			_lastAssistantId = asst._data._ID;
 			_texts["text_title"].SetText(Language.Get("ASSISTANT_UPGRADE"));
 			_texts["text_description"].WrapText(Language.Get("ASSISTANT_UPGRADE_HOVER"));
@@ -164,9 +174,9 @@
 
 	public void SetupBonnie()
 	{
-		// Once Bonnie content is shown, later calls do nothing until Hide or Setup clears the
-		// flag.
-		if (!_showingBonnieData)
+		// Once Bonnie content is shown, later calls do nothing until Hide or another Setup call
+		// forgets it.
+		if (_target != HoverTarget.BONNIE)
 		{
 			MainCharacter mainCharacter = Singleton.GetInstance()._mainCharacter;
 			if (mainCharacter.AllowUpgrade())
@@ -178,10 +188,8 @@
 				_texts["text_cost"].SetText(mainCharacter._upgradeData._cost.ToString("$#,0"));
 				_showInsufficient = mainCharacter._upgradeData._cost > PlayerDataManager.GetInstance().GetActiveProfile()._money;
 				_sprites["insufficient"].SetVisible(_showInsufficient);
-				_showingBonnieData = true;
-				_lastStationId = -1;
-				_lastStationLevel = -1;
-				_lastStationNumber = -1;
+				ForgetTarget();
+				_target = HoverTarget.BONNIE;
 				// Uses the world position here, where stations and assistants pass localPosition.
 				AdjustPosition(mainCharacter._gameObject.transform.position);
 				SetIconsVisible(false);
@@ -234,6 +242,18 @@
 	}
 
 	/// <summary>
+	/// Forgets every cached target so that the next Setup call of any kind rebuilds its content.
+	/// </summary>
+	private void ForgetTarget()
+	{
+		_target = HoverTarget.NONE;
+		_lastStationId = -1;
+		_lastStationLevel = -1;
+		_lastStationNumber = -1;
+		_lastAssistantId = -1;
+	}
+
+	/// <summary>
 	/// Puts the tooltip on the side of the target that faces the screen centre. With a screen 1000
 	/// wide, a target at screen x 750 is past 700, so the tooltip goes 0.35 to its left. A target
 	/// at screen y at or above 70% of the height moves the tooltip 0.15 down instead of 0.35 up.
